The country list on the education page ends with an "Another" choice, but the city lists for the university and graduate-studies sections don't account for it. When the user picks "Another" as the country, the page still asks the service for cities, using the made-up country as though it were real. The city list then depends on how the service treats an id it never issued.

In both sections, choosing "Another" as the country should offer "Another" as the only city, without contacting the service. Real countries, the missing-country handling and the school section should stay as they are.

The countries loader copies what the service returns and puts one extra item at the end, a `LookupValue` with `Id` -1 and the translated name "Another". That item means "my country is not in your list". It is created on this page, and the comment beside it says that code reading a selection can test for -1. The two city loaders for higher education do not make that test: they take `Country.Id` from their section and pass it straight to `GetCitiesAsync`, with -1 fixed as the area.

With "Another" selected in the university section, the request is therefore `GetCitiesAsync(-1, -1)`. The second -1 appears to stand for "no area filter", so the service may well read the first one as "no country filter" and return cities from every country. It may equally find nothing. The first outcome lets the user pair an unlisted country with a city from a listed one. In the second, the "Another" city is at risk too, because it is only appended inside the `result?.ResultObject != null` check. Neither is a sensible answer to a question the page can settle itself.

If the country is not in the list, no listed city can be known to belong to it, so the only honest option is "Another". I answer that case on the page before a `LookupsClient` is created. Both loaders get the same test, placed after the existing missing-country branch, so `Country` is known to be non-null when its `Id` is compared. Because the test comes before the request, this choice also works when the service is slow or unreachable.

I considered still calling the service and discarding its cities afterwards. That keeps a round trip whose answer is never used, and a failed call would still leave the user without an option. Hiding or disabling the city picker when the country is "Another" is a further possibility, but it would touch the page's layout and probably its validation, and the record would then lack a city choice. Returning a one-item list keeps the picker working in the way it already does, with the same marker it already receives for an unlisted city.

The one-item answer is needed in two places, so I build it in a single private helper, `CreateAnotherCityResult`. It fills in the success code, one `LookupValue` and empty message texts, so it has the same shape as a normal lookup result. It creates a new list on every call, which means that anything changing the list a picker holds cannot affect the next load. I also name the marker `AnotherOptionId` and use it where the countries loader creates the item, so the value written there and the value tested in the city loaders cannot drift apart. Its value stays -1, since saved records and the code that reads selections probably rely on it.

Two inputs show the difference. With a university country whose `Id` is -1, the present lines send -1 for both arguments and show whatever comes back; the new lines send nothing and return a list holding only the item with `Id` -1. With a country whose `Id` is 5, both versions call `GetCitiesAsync(5, -1)` and go on to the same result check. The graduate-studies section behaves identically with its own country, so "Another" in one section has no influence on the other.

The page is also opened for existing records: the university list creates it with `false` and marks it as a detail view. A stored record that combines the "Another" country with a real city would no longer find that city among the options when its list is loaded. Whether such records exist, and how the picker treats a selected value outside its items, still has to be checked. I leave the school section alone, because its city lookup also sends the selected area and so raises a separate question.

A test should pin down, for each of the two sections, that a country with `Id` -1 yields a succeeded result with exactly one item, `Id` -1, and no city request. It should also confirm that an ordinary country id still reaches `GetCitiesAsync` with -1 as the area, and that loading twice gives two separate lists. Since each loader creates its own client, the checks on requests probably need a stubbed HTTP layer or a manual run.

@@ -124,6 +124,32 @@
             // Bound only now, so that in edit mode the saved values reach the controls with the handlers above detached.
             BindingContext = this;
         }
+
+        /// <summary>
+        /// Id of the "Another" entry that this page adds to the countries. The service does not
+        /// supply it, so it must not be sent back as the country of a city lookup.
+        /// </summary>
+        private const int AnotherOptionId = -1;
+
+        /// <summary>
+        /// City options for a section whose country is "Another". No listed city can be matched to
+        /// a country that is itself not listed, so "Another" is the only choice. A new list is
+        /// built on every call, so callers never share one.
+        /// </summary>
+        private static LookupListResultG CreateAnotherCityResult()
+        {
+            return new LookupListResultG
+            {
+                ResultCode = GenericAPIResultEnum.Succeeded.ResultCode,
+                ResultObject = new List<LookupValue>
+                {
+                    new LookupValue { Id = AnotherOptionId, Name = "Another".Translate() }
+                },
+                MoreDetails = "",
+                ResultMessage = ""
+            };
+        }
+
         /// <summary>
         /// JsonIgnore keeps this delegate out of any Newtonsoft serialization of the page. The
         /// loader copies the countries into a new list and appends an "Another" entry at the end.
@@ -145,7 +171,7 @@
                         // Id -1 marks the "Another" choice. The university specialization and city
                         // loaders use the same marker, so code reading a selection can test for
                         // -1.
-                        res.Add(new LookupValue { Id = -1, Name = "Another".Translate() });
+                        res.Add(new LookupValue { Id = AnotherOptionId, Name = "Another".Translate() });
                         
                         return new LookupListResultG
                         {
@@ -347,6 +373,13 @@
                     {
                         await UserDialogs.Instance.NewAlertAsync("Please select a country.".Translate(), "Error".Translate(), "OK".Translate());
                         return new LookupListResultG();
+                    }
+
+                    // "Another" is not a country the service knows, so its only city option is
+                    // built here and no request is sent.
+                    if (AddEducationVm.UniversityEducation.Country.Id == AnotherOptionId)
+                    {
+                        return CreateAnotherCityResult();
                     }
 
                     LookupsClient client = new LookupsClient();
@@ -500,6 +533,13 @@
                         return new LookupListResultG();
                     }
 
+                    // Same rule as the university section: an unlisted country offers only the
+                    // "Another" city, without a request.
+                    if (AddEducationVm.GraduateStudiesEducation.Country.Id == AnotherOptionId)
+                    {
+                        return CreateAnotherCityResult();
+                    }
+
                     LookupsClient client = new LookupsClient();
 
                     var result =
